Saving the translated texts of a cause is left to the caller today. The data access class can insert a translation, update one, or look one up by culture, but each caller has to work out which write applies. Nothing saves several translations as a unit, so a failure halfway leaves a cause translated in some cultures only.

We want to save one translation whether or not it already exists, and to save a set so that either all or none are stored. Callers should learn what was newly created. A save inside a caller's open session must join it. Existing calls must behave as they do now.

The class has three members that read or write a single translated cause. InsertCausaLng runs the "InsertCausaLng" statement, UpdateCausaLng runs "UpdateCausaLng", and SelectCausaLngByCulture returns a single Causa through QueryForObject. Each one makes sure a mapper is present and runs exactly one statement. None of them knows about the other two, so the class has no operation that means "store this translation".

The burden therefore falls on the caller. CausaBLL calls SelectCausaLngByCulture, and it also calls UpdateCausaLng and InsertCausaLng, so the choice between the two writes is made outside the data access class. Any other code that wants to store a translation has to repeat that choice. A wrong choice is also hard to notice: UpdateCausaLng is void and discards the row count that mapper.Update returns, so updating a culture that has no translation yet looks like a success.

The second gap is atomicity. When a caller stores translations one after another with no session open, every mapper call is a separate unit of work. If the third write fails, the first two stay in the database. The cause is then translated in some cultures and not in others, and the exception does not tell the caller which ones were stored.

I start with the single save. SaveCausaLng passes its argument to SelectCausaLngByCulture. If the result is null, it calls InsertCausaLng and returns true; otherwise it calls UpdateCausaLng and returns false. It reuses the three existing methods, so the statement names stay in one place, and SelectCausaLngByCulture has already resolved the mapper before either write runs.

The code suggests a shorter route: run the update first and insert only when it affects no rows. That saves one query, but it makes the decision depend on the count from mapper.Update. With SQL Server that count is not reliable if the mapped statement is a stored procedure or runs with NOCOUNT on, because the provider then reports -1. I have not checked how "UpdateCausaLng" is mapped, so I prefer the lookup, whose null result is unambiguous.

The lookup receives the same Causa that is written afterwards. That object probably carries the cause and the culture already, since the update needs both to find its row. CausaBLL uses a separate finder object for its lookup, though, so I still have to check in the mapping that "SelectCausaLngByCulture" reads the same properties that the two write statements use.

For a set of translations, SaveCausasLng takes an IList<Causa> and returns how many were inserted. The number of updates follows from the list's Count, so one integer is enough. I choose IList over IEnumerable because the rest of the class works with IList, and because a lazily evaluated sequence could run its own queries in the middle of the transaction.

The transaction needs care because the mapper may already be in use. CausaBLL creates a CausaDAL with Map set to its own mapper, which probably means that it sometimes wants several calls to share one session. BeginTransaction on an iBATIS mapper throws when a session is already open. SaveCausasLng therefore checks IsSessionStarted first. If a session is open, it only performs the writes and leaves commit and rollback to whoever opened it. The doc comment says so, because a caller that opened a plain connection without a transaction gets no all-or-nothing guarantee from this method.

When no session is open, the method begins a transaction, saves each entry, and commits. If an entry throws, it rolls back and rethrows with a bare throw, so the caller receives the same exception with its stack trace. I keep CommitTransaction outside the try block on purpose. The mapper closes its session even when the commit fails, so a rollback after that would raise a second exception about a missing transaction and hide the real cause.

Take a list with a Spanish translation that is already stored and an English one that is not. With the present methods, calling InsertCausaLng for both tries to insert Spanish a second time, which probably violates a key. Calling UpdateCausaLng for both normally changes Spanish and gives no sign that English was never written. With SaveCausasLng, Spanish is found and updated, English is not found and is inserted, and the method returns 1.

Now take three new translations where the database rejects the third. Today, three calls to InsertCausaLng outside a session leave two rows behind. With the new method, the exception from the third insert leaves the loop, RollBackTransaction undoes the first two inserts, and the caller sees the original exception. If the caller had opened the session itself, the same exception would reach it with the session still open, and the caller would decide what to do.

Some smaller cases follow from the same lines. An empty list returns 0 before any transaction begins, so it costs no database work. If the same culture appears twice in one list, the first entry is inserted, the lookup for the second entry finds it inside the same transaction, and the second entry becomes an update. The last one wins and the count is 1. Two users who save the same missing culture at the same moment can still both reach the insert, because the lookup takes no lasting lock. A unique key has to catch that case, exactly as it must for a caller that checks and then writes.

The existing members keep their signatures and bodies, so CausaBLL and PedimentoBLL compile and behave as before. I only extend some comments. The class summary is still a placeholder and should say that the class handles translations. InsertCausaLng should point to the save for translations that may already exist. SelectCausaLngByCulture has an empty returns element, and since the save now depends on its null result, that result belongs in the documentation.

Tests should run against a database with the real mappings, because the lookup and the writes have to agree on their key. They should pin down that saving a missing culture returns true and saving it again returns false with the new text stored. A mixed list should return only the number of inserts, and a list with a failing entry should leave nothing behind. A further test should open a transaction on the mapper, save a list, roll back outside, and find no translations stored, which proves that the method does not commit a session it did not open.

@@ -7,7 +7,9 @@
 namespace SupplyTrack.DAL
 {
     /// <summary>
-    /// Summary description for CausaDAL
+    /// Data access for causes and for their translations, one per culture.
+    /// Use SaveCausaLng to store a translation that may already exist, and
+    /// SaveCausasLng to store several translations as a unit.
     /// </summary>
     public class CausaDAL : GenericDAL<Causa, int, Causa>
     {
@@ -69,7 +71,8 @@
             return mapper.QueryForList<Causa>("SelectCausasFactorLng", finder);
         }
         /// <summary>
-        /// Inserts the causa LNG.
+        /// Inserts the causa LNG. The translation must not exist yet;
+        /// use <see cref="SaveCausaLng"/> when it may.
         /// </summary>
         /// <param name="param">The PARAM.</param>
         public void InsertCausaLng(Causa param)
@@ -91,10 +94,31 @@
         }
 
         /// <summary>
+        /// Saves the causa LNG: updates the translation when the cause already
+        /// has one for the culture, and inserts it otherwise.
+        /// </summary>
+        /// <param name="param">The translation to save.</param>
+        /// <returns>
+        /// <c>true</c> if the translation was inserted; <c>false</c> if an
+        /// existing one was updated.
+        /// </returns>
+        public bool SaveCausaLng(Causa param)
+        {
+            if (SelectCausaLngByCulture(param) == null)
+            {
+                InsertCausaLng(param);
+                return true;
+            }
+
+            UpdateCausaLng(param);
+            return false;
+        }
+
+        /// <summary>
         /// Selects the causa LNG by culture.
         /// </summary>
         /// <param name="param">The PARAM.</param>
-        /// <returns></returns>
+        /// <returns>The translation, or <c>null</c> if there is none.</returns>
         public Causa SelectCausaLngByCulture(Causa param)
         {
             if (mapper == null)
@@ -103,6 +127,43 @@
         }
 
         /// <summary>
+        /// Saves several translations as a unit: either all of them are stored
+        /// or none is.
+        /// </summary>
+        /// <remarks>
+        /// When the mapper already has an open session, the translations are
+        /// saved in that session. Commit and rollback are then left to the
+        /// code that opened it.
+        /// </remarks>
+        /// <param name="translations">The translations to save.</param>
+        /// <returns>The number of translations that were inserted.</returns>
+        public int SaveCausasLng(IList<Causa> translations)
+        {
+            if (translations.Count == 0)
+                return 0;
+
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            if (mapper.IsSessionStarted)
+                return SaveEachCausaLng(translations);
+
+            int inserted;
+            mapper.BeginTransaction();
+            try
+            {
+                inserted = SaveEachCausaLng(translations);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try block: a failed commit already closes the session.
+            mapper.CommitTransaction();
+            return inserted;
+        }
+
+        /// <summary>
         /// Selects the causa catalogue.
         /// </summary>
         /// <param name="finder">The finder.</param>
@@ -148,6 +209,22 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForObject<Causa>("SelectDefaultCauseByDocument", objCausa);
+        }
+
+        /// <summary>
+        /// Saves the translations one by one in the current session.
+        /// </summary>
+        /// <param name="translations">The translations to save.</param>
+        /// <returns>The number of translations that were inserted.</returns>
+        private int SaveEachCausaLng(IList<Causa> translations)
+        {
+            int inserted = 0;
+            foreach (Causa translation in translations)
+            {
+                if (SaveCausaLng(translation))
+                    inserted++;
+            }
+            return inserted;
         }
     }
 }
